Outside the edit view, the timer dialog's window title is always the same generic word. With several timers open, nobody can tell them apart or see the time left from the title alone. The title should show the remaining time and the timer's name, and stay current.

When IsEditView is false, SetupView sets Title to Strings.Timer whichever timer the dialog holds. The recipe view passes Recipe.DisplayName as the timer name, so a cook can easily have several of these windows open at once, all titled alike. The countdown itself only reaches TimeText, which is no help once the window is covered or minimised.

I want the run-view title built from what the dialog already displays, TimeText.Text and NameText.Text, rather than from Timer. Timer can be null before a new timer is started, as the null checks here show, whereas the labels probably already hold the default name and duration by then; that order on load still has to be checked. Reading the labels also keeps the title from disagreeing with the window body. The time goes first because recipe names can be long and a narrow title usually loses its end.

Setting the title only in SetupView would leave it stale, since both the Ticked handler OnTimerDone and OnResetClicked write a new value to TimeText without calling SetupView. So the title logic belongs in one method that all three call. OnTimerDone does not look at IsEditView, so that method has to keep the branch choosing between Strings.EditTimer and Strings.AddTimer; otherwise a tick during editing would replace the edit title with a countdown. A blank name falls back to Strings.Timer, so the title never ends in a bare separator.

Take a dialog whose labels read "4:59" and "Pasta": the title today is just Strings.Timer, and it becomes "4:59 - Pasta", then follows TimeText on the next tick. With an empty name it becomes "4:59 - " followed by Strings.Timer. A test should pin down both of those, that a reset changes the title along with the label, and that a tick in the edit view leaves Strings.EditTimer in place for an existing timer.

@@ -77,6 +77,7 @@
             {
                 TimerManager.Instance.ResetTimer(Timer);
                 TimeText.Text = Timer.FormattedRemaining;
+                UpdateTitle();
                 OnTimerTick();
             }
         }
@@ -131,6 +132,7 @@
             if (Timer != null)
             {
                 TimeText.Text = Timer.FormattedRemaining;
+                UpdateTitle();
             }
         }
 
@@ -188,13 +190,24 @@
             UIElementExtensions.SetVisible(ResetButton, !IsEditView);
             UIElementExtensions.SetVisible(DeleteButton, IsEditView);
             
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Names the action in the edit view. Otherwise shows the remaining time and the timer's
+        /// name, so that several open timers can be told apart by their titles.
+        /// </summary>
+        private void UpdateTitle()
+        {
             if (IsEditView)
             {
                 Title = Timer != null ? Strings.EditTimer : Strings.AddTimer;
             }
             else
             {
-                Title = Strings.Timer;
+                // The time comes first so that a long name cannot push it out of a narrow title.
+                var name = string.IsNullOrWhiteSpace(NameText.Text) ? Strings.Timer : NameText.Text;
+                Title = $"{TimeText.Text} - {name}";
             }
         }
 
